`CanStop` is a stub: it always answers yes, and it throws for a nested token or a move that runs past the end of the path. A computer seat that wants to prefer safe squares needs a real answer: does this roll land on a Stop square?

Today `CanStop(steps)` reads `path[currentIndex + steps].localPosition`, ignores the value and returns true. The answer carries no information. The lookup is also indexed from `currentIndex`, which is -1 while the token is nested. A nested token asked about 0 steps therefore reads `path[-1]` and throws. A token near the end asked about a roll that overshoots index 56 reads past the path and throws too. The other checks show what "stop" means here. Squares tagged Stop stack tokens and never capture, so `CanStop` should report whether a move ends on such a square.

The landing square must match what `Move` actually does. For a token on the board, `Move` adds the steps to `targetIndex`. For a nested token, it sets `currentIndex` to 0 and adds one extra step, so the token ends on index `steps`. I'll put that rule in a small private helper placed next to `Move`, so the two stay together. `CanStop` will use the helper instead of repeating the arithmetic.

I considered basing it on `currentIndex + steps`, as `CanKillOtherToken` does, but that gives the wrong square for nested tokens. I'm leaving `CanKillOtherToken` alone, because changing its indexing is a separate matter.

Examples:
- Token at index 10, steps 3: today returns true. With the change it lands on 13 and returns whether `path[13]` is tagged Stop.
- Token at 53, steps 5: today the lookup runs past the 57-entry path and throws. With the change the landing index is 58, which is over 56, so it returns false. That matches `CanMove` refusing the same roll.
- Nested token, steps 0: with the change it checks `path[0]`.

Negative indices also return false. A test should cover a nested token, a token landing exactly on 56, and an overshooting roll.

@@ -144,6 +144,14 @@
     }
   }
 
+  // Index of the square a move of the given steps would end on, following the same rule as Move:
+  // a nested token enters on index 0 and goes on from there.
+  private int LandingIndex(int steps) {
+    if (currentIndex == -1)
+      return steps;
+    return targetIndex + steps;
+  }
+
   public void GotoNest() {
     inNest = true;
     // isKilled makes Update glide the token back to the position it had at Start.
@@ -196,8 +204,12 @@
     return false;
   }
 
+  // Check if the move of the given steps ends on a square tagged Stop, where tokens stack and are
+  // never captured. A move that would leave the path never stops anywhere.
   public bool CanStop(int steps) {
-    Vector3 nextStop = path[currentIndex + steps].localPosition;
-    return true;
+    int index = LandingIndex(steps);
+    if (index < 0 || index > 56)
+      return false;
+    return path[index].tag == "Stop";
   }
 }
